SexType comes with a plain .NET enum, __Enum, that lists the same names, but nothing connects the two. C# code that holds a SexType cannot switch on it and has to compare instances or XML text, and code that holds an __Enum value has no direct way back to the constant. Please let C# callers convert in both directions. A number that names no member should be refused with IllegalArgumentException, as unknown XML text already is. Java callers should see nothing new, and names, ordinals and XML texts must stay as they are.

The static constructor builds two SexType objects, MALE with ordinal 0 and XML text "male", and FEMALE with ordinal 1 and XML text "female". Next to them sits __Enum, a plain .NET enum whose comment promises the same names in the same order as the ordinals. That promise is the only link between the two. The conversions the header describes go between a constant and its XML text, or from a Java name to a constant, and none of them involves __Enum.

This matters on the C# side because a case label needs a compile-time constant, and a SexType is an object created at run time. CareReceiverDetailType hands out a SexType from getSex, so a C# caller who wants to branch on the sex ends up comparing instances or checking value() against "male" and "female". __Enum is the natural thing to switch on, but today the caller has to know about the matching order and write the cast from the ordinal by hand. Going back takes a similar trick with an array index or a name.

I add two methods. toEnum is an instance method that casts the ordinal to __Enum, and fromEnum is a static method that uses the number of the __Enum member as an index into allValues. Both carry HideFromJava, because __Enum itself is hidden from Java and a visible method mentioning it would be of no use there. The names follow the lower-case style of value and fromValue.

Converting by name would also work: fromEnum could pass the member's text to valueOf, and toEnum could parse the constant's name. That costs a string lookup each way and still relies on an unwritten agreement, only on spelling instead of order. The numbers already agree, so I prefer to use them and to make the agreement explicit. The static constructor therefore takes its ordinals from __Enum.MALE and __Enum.FEMALE instead of the literals 0 and 1. The results are the same numbers, but the ordinal and the enum member can no longer drift apart unnoticed. The array order still has to match, and the comment there now says so and gives the reason.

Take the FEMALE constant. Today its ordinal is 1, and a C# caller gets __Enum.FEMALE only by writing the cast personally. With the new code, toEnum returns __Enum.FEMALE directly, and fromEnum(__Enum.FEMALE) reads index 1 of allValues and returns that same FEMALE instance. No new SexType is created, so comparing references after a round trip still works.

The awkward input is a number that names no member, since .NET lets any integer be cast to an enum. For (__Enum)2, fromEnum finds that 2 is not below the array length of 2 and throws IllegalArgumentException with the message "2". For (__Enum)(-1) the lower bound catches it. Without that check the caller would get an index error from the array, which says little about the real mistake, while fromValue already answers unknown text with IllegalArgumentException. In the other direction no check is needed, because both ordinals come from __Enum members.

One case I leave alone is a missing sex. A getter such as getSex can probably return null when the element is absent, and calling toEnum on null then fails just as calling value() does. Mapping null to some member would invent a sex that the message never stated, so the caller has to decide what absence means.

A test should pin down that toEnum gives __Enum.MALE and __Enum.FEMALE for the two constants, that fromEnum returns the very same instances, and that (__Enum)2 and (__Enum)(-1) raise IllegalArgumentException. It should also assert that the ordinals are still 0 and 1 and that value() still gives "male" and "female", since the constructor lines are touched. The header and the __Enum comment need updating too, because the enum is now the source of the ordinals and no longer just a parallel list.

@@ -3,7 +3,8 @@
  * to the strings "male" and "female". The static constructor creates both constants and their
  * shared array once. fromValue turns XML text into a constant, value() goes the other way, and
  * valueOf accepts the Java names MALE and FEMALE. The MALE and FEMALE properties expose those same
- * two instances.
+ * two instances. toEnum and fromEnum convert between a constant and the plain .NET enum __Enum, so
+ * that C# code can switch on the sex.
  */
 using System;
 using IKVM.Attributes;
@@ -73,6 +74,16 @@
         public string value()
         {
             return this.xmlValue;
+        }
+
+        /// <summary>
+        /// The __Enum member for this constant. The ordinals come from __Enum, so the cast always
+        /// lands on a named member.
+        /// </summary>
+        [HideFromJava]
+        public __Enum toEnum()
+        {
+            return (__Enum)this.ordinal();
         }
 
         [LineNumberTable(new byte[]
@@ -112,6 +123,24 @@
             throw new java.lang.IllegalArgumentException(v);
         }
 
+        /// <summary>
+        /// The constant for an __Enum member, the reverse of toEnum. Numbers cast to __Enum that
+        /// name no member are refused with IllegalArgumentException, as fromValue refuses unknown
+        /// text.
+        /// </summary>
+        [HideFromJava]
+        public static SexType fromEnum(__Enum e)
+        {
+            SexType[] array = SexType.allValues;
+            int i = (int)e;
+            if (i < 0 || i >= array.Length)
+            {
+                throw new java.lang.IllegalArgumentException(e.ToString());
+            }
+
+            return array[i];
+        }
+
         [LineNumberTable(new byte[]
 		{
 			159,
@@ -123,10 +152,11 @@
 		})]
         static SexType()
         {
-            // The constants have to be built before allValues refers to them. Ordinals 0 and 1
-            // follow their order in the array.
-            SexType.maleConstant = new SexType("MALE", 0, "male");
-            SexType.femaleConstant = new SexType("FEMALE", 1, "female");
+            // The constants have to be built before allValues refers to them. Each ordinal is
+            // taken from __Enum and has to equal the constant's index in the array, because
+            // fromEnum looks constants up by that index.
+            SexType.maleConstant = new SexType("MALE", (int)__Enum.MALE, "male");
+            SexType.femaleConstant = new SexType("FEMALE", (int)__Enum.FEMALE, "female");
             SexType.allValues = new SexType[]
             {
                 maleConstant,
@@ -155,8 +185,9 @@
         }
 
         /// <summary>
-        /// Plain .NET enum hidden from Java, listing the same names in the same order as the
-        /// ordinals.
+        /// Plain .NET enum hidden from Java, for use in switch statements and the like. Its members
+        /// supply the ordinals of the constants, so they have to keep the numbers 0 and 1. toEnum
+        /// and fromEnum convert between the two.
         /// </summary>
         [HideFromJava]
         [Serializable]
